With the section or the plan switched off, the 2D view still does that part's full work. Every Geometry2D change loads and places a section nobody can see, and every validation change recolours a hidden plan and repaints the viewport. These events can come in quick succession while a model is being worked on, so that cost should go. A part that is switched off should cause no such work. Switched on again, it must show current data, colours and position, as it does today. The one-time cost of loading may move to that moment.

The work I care about sits behind two notifications. A Geometry2D change runs RefeshAll, and any change on the validation service runs RefreshValidationState. Neither looks at the visibility flags before doing the expensive part, so a user who has switched the section or the plan off still pays for it on each notification.

In RefeshAll the section is added to the picture, refreshed from m_geometryService.Section and moved to its offset, and only on the last line of the section block does m_Section.Visible receive m_SectionVisibility. With the flag at false, everything before that line prepares something that is then hidden. Suppose five Geometry2D changes arrive while the section is off: today that means five loads and five moves, and not one of them reaches the screen.

RefreshValidationState has the same shape. It recolours the plan and then refreshes the viewport, whatever m_PlanVisibility says. Four validation changes with the plan off give four recolourings and four repaints. Since only the plan is recoloured there, a repaint after recolouring a hidden plan has nothing new to draw.

The remedy I choose is to put the work off rather than drop it. When the section is off, RefeshAll only notes that a load is owed, and the SectionVisibility setter settles it when the value becomes true. When the plan is off, a validation change only notes that the colours are out of date, and the PlanVisibility setter recolours once. In the two examples, five loads become none while hidden and one on showing, and four recolourings with four repaints become none while hidden and one recolouring on showing, drawn by the refresh that the setter already does.

I also consider merging bursts of notifications with a timer or a dispatcher. That would help visible parts too, but it makes the picture lag behind the service, and it brings in threading questions that nothing in this code prepares for. Testing the flags is synchronous, and with both parts visible it leaves the sequence of calls as it is now.

Deferring the load of the plan in the same way is tempting, but I leave it out. The section's position is computed from m_Plan.Bounds and m_Plan.CoordinateSystemOffSet, so a visible section needs a loaded plan even when the plan itself is hidden. The plan can also be mirrored and rotated, and whether such a transformation survives a later m_Plan.Refresh is something I would have to check first. The plan therefore keeps loading on every Geometry2D change, and only its recolouring waits.

The position needs care. Today the offset is taken right after the plan is refreshed and reset. With plan bounds Left 100 and Top 800 and a coordinate system offset X of 20, it is (120, 300), and the section is moved there at once. If I computed it only when the section is shown, a rotation of the plan in between could change the bounds, and the section would land somewhere else than it does now. So RefeshAll still computes the offset every time and keeps it in a field, and a late load moves the section to the same (120, 300).

The load itself goes into one small method, LoadSection, which both RefeshAll and the setter call. It adds the section, refreshes it and moves it, in the present order. Each refresh stays paired with exactly one move, which matters because Move probably shifts the part relative to where it is. The section is still added after the plan in both cases, so the order of parts in the picture does not change.

I leave a hidden section out of the picture altogether instead of adding it unloaded. After the Clear, an added but unloaded section would still carry drawing from an earlier geometry, and m_Picture.Reset would probably process it again. This has one consequence to check: if the picture counts hidden parts when it works out its extents, those extents become smaller while the section is off. I expect hidden parts not to count, but it deserves a look in the running view.

The colour note needs a clear rule for when it lapses. If a validation change arrives while the plan is off and a geometry change follows, today the plan is loaded afresh after the recolouring, so the older recolouring has no say in what is finally shown. To keep that result, RefeshAll clears the note once the plan has been loaded. A validation change that comes after the load sets it again, and the recolouring then happens when the plan is shown, just as its effect would appear today.

Assigning another picture creates a new Plan and a new Section that have received no geometry yet, and a fresh picture stays empty until the next Geometry2D change. A load still owed to the previous picture must not fill the new one early, so both notes are cleared where the parts are created. Before any picture is assigned nothing changes in effect: m_PlanVisibility starts as true, so the validation handler reaches the same null-conditional calls as now.

Callers do notice one shift. The view model sets SectionVisibility, and the first time it turns true after a geometry change, the setter now takes as long as one section load, where before it only flipped the flag, redrew, moved the focus and saved the setting. An exception from loading would also surface there instead of in the geometry handler. The section data is read at that moment as well, so it is whatever the service then holds. Provided the service raises Geometry2D whenever that data changes, which I take to be the case but would confirm, this is the same data as today.

Several comments describe the old behaviour and have to follow: the summary at the top, which says both parts are re-added on every change, the remark in the constructor that any validation change recolours and redraws, and the one in the Picture setter about when the parts join the picture. Left alone, they would send the next reader looking for work that no longer happens at that point.

A test should count calls on stand-in services. With SectionVisibility false, several Geometry2D changes should never read Section; setting it to true should read it once, and setting it to false and true again with no geometry change should not read it a second time. The position after a late load should equal the one from an immediate load, also when the plan is rotated in between. For the plan, validation changes while it is hidden should lead to a single recolouring on showing, and to none if a geometry change comes in after them.

@@ -2,8 +2,11 @@
  * Connects a 2D picture to the geometry service. Once a picture is assigned, it builds a plan part
  * and a section part on that picture's viewport, seeds their visibility flags from the Options2D
  * settings, and listens for geometry changes. When the service reports a Geometry2D change,
- * RefeshAll clears the picture, re-adds both parts, loads them from the service's Plan and Section
- * data and places the section next to the plan. The visibility setters and the plan
+ * RefeshAll clears the picture, re-adds the parts, loads them from the service's Plan and Section
+ * data and places the section next to the plan. Work for a part that is switched off is put off
+ * until it is switched on: a hidden section is added and loaded by the SectionVisibility setter,
+ * and a hidden plan is recoloured by the PlanVisibility setter. The plan itself is always loaded,
+ * because the section is placed relative to it. The visibility setters and the plan
  * transformations do nothing until a picture is assigned, because each first checks that the parts
  * exist.
  */
@@ -31,6 +34,15 @@
         private bool m_PlanVisibility = true;
         private bool m_SectionVisibility = true;
 
+        // Work put off while an element is switched off
+        // True when the geometry has changed and the hidden section has not been loaded from it.
+        private bool m_SectionLoadPending = false;
+        // True when the validation has changed and the hidden plan has not been recoloured.
+        private bool m_PlanColoursPending = false;
+
+        // Position of the section, taken from the plan at the last geometry change.
+        private SellaVia.Math.Vector2D m_SectionOffset;
+
         public Graphic2DController(IServiceProvider container)
         {
             m_serviceProvider = container;
@@ -42,7 +54,8 @@
             // Without a validation service (RalroTia.Validation) the openings keep the colours they were drawn with.
             var validationService = m_serviceProvider.GetService<RalroTia.Services.IValidationService>();
             // The handler ignores which property changed, so any change on the validation service
-            // recolours the plan and redraws the viewport.
+            // recolours the plan and redraws the viewport, or, while the plan is switched off,
+            // marks its colours as out of date.
             if (validationService != null)
                 ((INotifyPropertyChanged)validationService).PropertyChanged += (s, e) =>
                 {
@@ -75,8 +88,13 @@
                         ((INotifyPropertyChanged)m_geometryService).PropertyChanged += new PropertyChangedEventHandler(GeometryService_PropertyChanged);
 
                         // Plan and section are created for the new viewport but are not added to
-                        // the picture here. RefeshAll adds them on the next Geometry2D change, so
-                        // a fresh picture stays empty until then.
+                        // the picture here. RefeshAll adds them on the next Geometry2D change (a
+                        // hidden section only once it is switched on), so a fresh picture stays
+                        // empty until then. Work still owed to the previous parts is dropped,
+                        // otherwise it would fill the new picture too early.
+                        m_SectionLoadPending = false;
+                        m_PlanColoursPending = false;
+
                         m_Plan = new Plan(m_Picture.Viewport);
                         m_Plan.DimLineVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "DimLineVisibility", true);
                         m_Plan.PerimeterVisibility = SellaVia.Setting.GetValue<bool>("Options2D", "PerimeterVisibility", true);
@@ -159,6 +177,14 @@
 
                     m_Plan.Visible = value;
 
+                    // Catch up once on the validation changes that arrived while the plan was
+                    // switched off. The viewport refresh below draws the new colours.
+                    if (value && m_PlanColoursPending)
+                    {
+                        m_PlanColoursPending = false;
+                        m_Plan.RefreshValidationState();
+                    }
+
                     m_Picture.Reset();
                     m_Picture.Viewport.Refresh();
 
@@ -176,6 +202,13 @@
                 if (m_Section != null)
                 {
                     m_SectionVisibility = value;
+
+                    // Catch up once on the geometry changes that arrived while the section was
+                    // switched off.
+                    if (value && m_SectionLoadPending)
+                    {
+                        LoadSection();
+                    }
 
                     m_Section.Visible = value;
 
@@ -230,17 +263,26 @@
             m_Plan.Refresh(m_geometryService.Plan);
             m_Plan.Reset();
             m_Plan.Visible = m_PlanVisibility;
+            // The plan has just been drawn anew, so an earlier recolouring is no longer owed.
+            m_PlanColoursPending = false;
 
             // The section is placed relative to the refreshed plan, so this line must come after
             // the plan's Refresh and Reset. For example, plan bounds Left 100 and Top 800 with a
             // coordinate system offset X of 20 give (120, 300), which is passed to the section's
-            // Move.
-            var SectionOffset = new SellaVia.Math.Vector2D(m_Plan.Bounds.Left + m_Plan.CoordinateSystemOffSet.X, m_Plan.Bounds.Top - 500);
+            // Move. The offset is kept even for a hidden section, because the plan may be
+            // transformed before the section is switched on.
+            m_SectionOffset = new SellaVia.Math.Vector2D(m_Plan.Bounds.Left + m_Plan.CoordinateSystemOffSet.X, m_Plan.Bounds.Top - 500);
 
             // Section
-            m_Picture.Add(m_Section);
-            m_Section.Refresh(m_geometryService.Section);
-            m_Section.Move(SectionOffset.X, SectionOffset.Y);
+            if (m_SectionVisibility)
+            {
+                LoadSection();
+            }
+            else
+            {
+                // Nobody sees the section now. The SectionVisibility setter loads it when needed.
+                m_SectionLoadPending = true;
+            }
             m_Section.Visible = m_SectionVisibility;
 
             // Refresh
@@ -250,8 +292,29 @@
             // Focus
             m_Picture.Viewport.Cover.Focus();
         }
+        /// <summary>
+        /// Adds the section to the picture, loads it from the geometry service and moves it to the
+        /// offset of the last geometry change. Must run at most once per geometry change, because
+        /// RefeshAll clears the picture only then.
+        /// </summary>
+        private void LoadSection()
+        {
+            m_SectionLoadPending = false;
+
+            m_Picture.Add(m_Section);
+            m_Section.Refresh(m_geometryService.Section);
+            m_Section.Move(m_SectionOffset.X, m_SectionOffset.Y);
+        }
         private void RefreshValidationState()
         {
+            // A hidden plan is neither recoloured nor redrawn. The PlanVisibility setter does it
+            // once when the plan is switched on.
+            if (!m_PlanVisibility)
+            {
+                m_PlanColoursPending = true;
+                return;
+            }
+
             // Null-conditional calls are used because validation events can arrive before any
             // picture is assigned. Only the plan is recoloured.
             m_Plan?.RefreshValidationState();
